The render preview command captures only one screenshot of the window in whatever state it opens in. To see every page in both the dark and the light theme, someone has to patch the code or click through the app by hand. When the given path is an existing folder, the command should write one image for each page in each theme into that folder. A file path should behave exactly as it does today.

Today `Render` builds the preview window through `Preview()`, which uses fresh settings and no network. It sizes a bitmap to the window, draws the window once into it and saves it as a PNG at the given path. It never calls `PreviewPage` or `PreviewTheme`, so the picture always shows the initial page in the initial theme. `SelfTest` already walks both themes (`false`, `true`) and pages 0 to 2 with those same calls. The window can clearly be put into each of those states, but nothing captures them. Renders of the light theme or of the later pages are what someone reviewing the layout would most want, and right now they cannot be produced at all.

I want to keep the command line unchanged. `Program.cs` passes a single argument straight through as `Checks.Render(args[1])`, and a test calls `Checks.Render(path)` with a file path. Adding parameters would need changes outside this file and new flags to parse. Instead, the kind of path decides the mode. If `Directory.Exists(path)` is true, I loop over the themes exactly as `SelfTest` orders them, dark first. Inside each theme I loop over pages 0 to 2 and write `page{n}-dark.png` or `page{n}-light.png` into the folder with `Path.Combine`. Any other path takes the old single-shot branch, with no page or theme call, so the existing file output stays byte-for-byte the same kind of image. The draw-and-save pair moves into a small private `Capture` helper so both branches share it. It is placed after `Preview()` and is private, so no caller's view changes.

Some examples. With `preview.png`, the present lines save one PNG there and return 0, and so do the new lines, with the same window state. With an existing folder `shots`, the present lines hand a directory path to `image.Save`. That probably throws a GDI+ error, which prints "Render failed: " plus the message and returns 1. The new lines write six files, from `shots/page0-dark.png` through `shots/page2-light.png`, and return 0.

For edge cases, the folder must already exist. A path that does not exist yet is still treated as a file name, because otherwise a plain `out.png` would become ambiguous. I do not create directories. One bitmap is reused for all six captures. `DrawToBitmap` paints the full rectangle each time, so nothing from the previous page should bleed through. The window size is read once, which assumes a theme switch does not resize the window, and that is probably true. If any save fails partway, the existing catch still reports "Render failed:" and returns 1. Some earlier files may already have been written.

A test should render into a fresh temporary directory. It should assert a return value of 0, check that exactly the six expected file names exist, and check that each one loads as an image with the window's dimensions. The existing file-path test stays as it is and still covers the old branch.

@@ -68,8 +68,19 @@
                 using (MainWindow window = Preview())
                 using (Bitmap image = new Bitmap(window.Width, window.Height))
                 {
-                    window.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                    image.Save(path, ImageFormat.Png);
+                    if (Directory.Exists(path))
+                    {
+                        foreach (bool light in new[] { false, true })
+                        {
+                            window.PreviewTheme(light);
+                            for (int page = 0; page < 3; page++)
+                            {
+                                window.PreviewPage(page);
+                                Capture(window, image, Path.Combine(path, "page" + page + (light ? "-light" : "-dark") + ".png"));
+                            }
+                        }
+                    }
+                    else Capture(window, image, path);
                     window.Close();
                 }
                 return 0;
@@ -92,5 +103,14 @@
             window.PreviewData();
             return window;
         }
+
+        /// <summary>
+        /// Draws the window in its current page and theme into the bitmap and saves it as a PNG.
+        /// </summary>
+        private static void Capture(MainWindow window, Bitmap image, string path)
+        {
+            window.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+            image.Save(path, ImageFormat.Png);
+        }
     }
 }
